The request and capabilities vocabulary has no support for WMS dimensions. A layer can advertise dimensions such as time, elevation or a server-defined one like wavelength, but there are no query keys for asking for a value along them, and two of the attributes that describe a dimension, multipleValues and current, have no names either. Please make it possible to get the correct query key for any advertised dimension name: time and elevation have keys of their own, every other name takes the DIM_ prefix, and letter case should not matter. Existing names and values must stay as they are, and requests sent today must not change.

RequestParams is where the client gets its query keys. The header says RequestWriter takes every key it writes from there, and the writer does append members such as I and J directly. The holder ends at X, Y, I and J, which place a feature-info click, and nothing there concerns a dimension. Code that wants a map for a given date has to spell its own key, which breaks the arrangement that the vocabulary lives in one place.

The attribute side has a similar gap. XmlTags has nearestValue, which tells a client whether the server rounds a requested value to the closest one it holds. Its companions in WMS 1.3.0 are multipleValues, which says whether several values may be asked for at once, and current, which says whether the newest data can be requested by keyword. Neither sits where the ordering would put it: miny is followed directly by lcName, and cascaded by defaultString. A reader of capabilities can therefore learn about rounding by name but must use literals for the other two.

Constants alone would cover TIME and ELEVATION, but not the rest. The protocol lets a server invent dimension names, and the key for those is the name with DIM_ in front. Since the names arrive at run time, no list of const strings can hold them. If I add only the prefix, every caller has to remember that two names are exempt, and forgetting that gives DIM_TIME, a key a server will probably ignore, so it would answer with its default date and no error. That is why I want the rule itself beside the keys, as a small static method, GetDimensionKey, on RequestParams.

The alternative is to put the rule in the request writer, where the query is assembled. I prefer it here because it is purely a question of what a key is called, and because the writer probably needs further decisions, such as where dimension values come from, that I do not want to settle now. The cost is that the header comment, which calls both holders structs made only of const strings, stops being true, so it has to be reworded. The claim that no shared state exists still holds, since the method reads only its argument and constants.

Some examples make the behaviour concrete. Today a layer that advertises "time" gives a caller no member to use at all, and the same goes for "wavelength". With the method, "time" gives TIME, "Elevation" gives ELEVATION, and "wavelength" gives DIM_WAVELENGTH. The result is always upper case, in keeping with the neighbouring keys, and WMS parameter names are not case-sensitive, so a server should accept it whatever case it advertised.

The upper-casing must be culture-independent. Under a Turkish culture, a plain ToUpper turns the i in "time" into a dotted capital, the comparison with TIME fails, and the caller gets a prefixed, misspelt key. ToUpperInvariant avoids this. I compare only after converting, so the two exempt names are recognised in any mixture of cases.

I leave some inputs alone on purpose. A name that already begins with DIM_ gets the prefix again, because the rule is applied to the advertised name and guessing otherwise would make two different dimensions share a key. An empty name yields the bare DIM_, which is meaningless, but a dimension without a name is a fault in the capabilities document and belongs to whoever reads it. The method also does no URL escaping: it returns a key, and a name with unusual characters has to be escaped by the code that builds the query.

Nothing that callers use now changes value, and no request changes by itself, since nothing calls the new members yet. Tests should pin TIME and ELEVATION for lower, mixed and upper case input, DIM_WAVELENGTH for "wavelength", and the "time" case again with the current culture set to tr-TR. The two attribute names deserve a check for exact spelling, multipleValues with its capital V in particular, because XML names are case-sensitive and a slip there would simply read as a missing attribute.

@@ -3,8 +3,9 @@
  * query-string keys and values in RequestParams, and the XML element and attribute names in
  * XmlTags. RequestWriter switches on RequestType to choose the GetCapabilities, GetMap or
  * GetFeatureInfo part of a query. It takes every key it writes, along with the SERVICE and
- * feature-info values, from RequestParams. Both holders are structs made only of const strings, so
- * their members are read through the type name and no shared state exists.
+ * feature-info values, from RequestParams. Both holders are structs of const strings, and
+ * RequestParams adds one static method that turns a dimension name into its query key. All members
+ * are read through the type name and no shared state exists.
  */
 using System;
 using System.Xml.Schema;
@@ -85,6 +86,31 @@
         public const string Y = "Y";
         public const string I = "I";
         public const string J = "J";
+        /// <summary>
+        /// The two dimensions that WMS predefines have keys of their own, written without a prefix.
+        /// </summary>
+        public const string Time = "TIME";
+        public const string Elevation = "ELEVATION";
+        /// <summary>
+        /// Starts the key of every other dimension, e.g. DIM_WAVELENGTH for one named wavelength.
+        /// </summary>
+        public const string DimensionPrefix = "DIM_";
+
+        /// <summary>
+        /// Returns the query key for a dimension, given its name as advertised in the capabilities
+        /// document. The case of the name does not matter and the key is always upper case. The key
+        /// is not URL-escaped.
+        /// </summary>
+        public static string GetDimensionKey(string dimensionName)
+        {
+            // Invariant casing: under a Turkish culture "time" would not become "TIME".
+            string key = dimensionName.ToUpperInvariant();
+            if (key == Time || key == Elevation)
+            {
+                return key;
+            }
+            return DimensionPrefix + key;
+        }
     }
 
     //WMT XML tags
@@ -179,6 +205,11 @@
         public const string authority = "authority"; // used in MetadataUrl attribute
         public const string cascaded = "cascaded";
         /// <summary>
+        /// Dimension attribute: whether the most recent data can be requested with the keyword
+        /// current in place of a value.
+        /// </summary>
+        public const string current = "current";
+        /// <summary>
         /// Named defaultString because default is a C# keyword and cannot be used unescaped as a
         /// member name.
         /// </summary>
@@ -192,6 +223,10 @@
         public const string min = "min";
         public const string minx = "minx";
         public const string miny = "miny";
+        /// <summary>
+        /// Dimension attribute: whether one request may ask for several values of the dimension.
+        /// </summary>
+        public const string multipleValues = "multipleValues";
         public const string lcName = "name"; // used by WMSTree.cs
         
         public const string nearestValue = "nearestValue";
